There is no single way to ask a document's metadata for the setup it should open with. A caller has to fetch the active ID, load that setup and then ask for the first stored one, opening a metadata store each time and working out alone what to do when the active setup is gone. An active entry that is not a number is also reported as ID 0, although INVALID_ID is promised. I want one read that yields the active setup, or the first stored one if the active one is unusable, and INVALID_ID for unreadable entries. Other reads must keep their results.

The metadata of a document holds two kinds of entries that matter here. Setups sit under METADATA_DLTRAINER_TAG, and one extra entry under METADATA_ACTIVETRAINER_TAG holds, as text, the ID of the setup that was last loaded or saved. The question a user cares about when opening a document is which setup to show. Answering it means combining both kinds, and at present no method does that.

What exists are three separate pieces. GetActiveTrainingID reads the active entry and returns a number, Load turns an ID into a descriptor or null, and LoadFirst returns whichever setup the store yields first. Each one creates its own store and disposes of it. The controller uses all three, so it is probably where the combination lives today, and any other place wanting the same answer would have to repeat it.

The pieces also leave a gap between them. The active entry is only a number written as text, and nothing in these reads ties it to a stored setup. If it says 42 and setup 42 no longer exists, GetActiveTrainingID still returns 42 and Load returns null. A caller that falls back to LoadFirst only when the ID is INVALID_ID ends up with no setup at all, even though the document may still hold perfectly good ones.

The second weakness is in GetActiveTrainingID itself. Its summary promises INVALID_ID for a value that is not a number, but the code passes the result variable straight to long.TryParse and ignores the outcome. TryParse writes 0 to its out argument on failure, so the initial INVALID_ID is overwritten. The comment there admits this and calls it deliberate, which leaves summary and body contradicting each other. I take the summary as the contract, because a caller can test for INVALID_ID and has no reason to test for 0.

Take an active entry with the text "abc" in a document that stores one setup with ID 17. Today GetActiveTrainingID returns 0, and a caller that trusts it goes looking for setup 0. With the new lines the failed parse is checked and the method returns INVALID_ID. The new LoadActive sees that value, skips the lookup by ID, and returns setup 17 with its contents.

Now take the text "42" with setups 17 and 42 stored. GetActiveTrainingID gives 42 before and after, and LoadActive returns setup 42. If 42 has been deleted, GetActiveTrainingID still gives 42, since it reports what the entry says and I do not want to change that. LoadActive looks up 42, gets null, and goes on to the first stored setup, which is 17. If no setups are left, the first-setup query finds nothing and the answer is null.

The simplest implementation of LoadActive would call the three public methods in turn. That gives the right answer, but it opens up to three stores for one question, and the entries could in principle differ between one store and the next. I prefer to open one store and run every step against it. That requires the steps to exist in a form that accepts an open store, which the public methods do not offer.

So I move the actual reading into three private methods, ReadActiveID, ReadSetup and ReadFirstSetup, each taking an IMetadataStore. Load, LoadFirst and GetActiveTrainingID keep their signatures and null-document handling, open a store, and delegate. LoadActive opens one store and chains the same three. The alternative of writing the queries a second time inside LoadActive would leave two versions of the parsing rule, and that rule is exactly where today's mistake sits.

Store lifetime needs a little care. In Load the descriptor is returned from inside the using block, and that stays the pattern: the return expression is evaluated fully before the store is disposed. The descriptor is built from the ID, the name and the string value read at that moment, so it does not hold on to the metadata entry. The private methods never dispose of the store they are given; whoever creates it owns it.

I considered letting LoadActive repair a stale active entry by writing the fallback's ID back. I leave that out. A read that modifies the document would be surprising, for example when a document is merely being looked at, and the reads here have no such side effect now. The remarks on LoadActive say that the active entry is left alone. Recording a new active setup remains the business of whatever loads or saves one.

One limit stays as it is. Looking up an entry by ID does not check that the entry carries the setup tag, so an active entry pointing at some unrelated metadata would still produce a descriptor from it. Load behaves this way today, and LoadActive inherits it through ReadSetup. Whether IDs can ever be reused for other entries would have to be checked against the store itself; I do not guess at it here.

For existing callers the only observable difference is the unreadable active entry: INVALID_ID instead of 0. The forms panel fetches the active ID next to the list of training names, probably to mark the current one, and neither value should match a real setup there. The controller hands the ID on to Load, and INVALID_ID gives it a value it can recognise. The tags, the query parts and the stored text format do not change, so saved documents read as before.

Some comments have to follow. The one defending the ignored TryParse result becomes false and goes, replaced by one that says why the result must be checked. The class remarks should point to LoadActive, and the active tag's description should warn that its ID may be unreadable or refer to a setup that is gone. The LoadFirst remarks should mention that the fallback is the same setup, since its choice among several is simply the store's order.

Tests should pin the combinations and not only the happy path: a null document, no active entry, an active entry naming an existing setup that is not the first, one naming a missing setup, one with text that is no number, and a document without any setups. In every case GetActiveTrainingID deserves its own assertion beside LoadActive, because the missing-setup case must still report the stored ID while the unreadable one must report INVALID_ID.

@@ -14,6 +14,9 @@
     /// the name of the setup is <see cref="DLTrainerSetupDescriptor.Name"/> (setups with the same name overwrite each other)
     /// and the contents of the file in <see cref="DLTrainerSetup"/> is stored in the <see cref="DLTrainerSetupDescriptor.Setup"/> member.
     /// The last loaded or saved setup is identified using the <see cref="METADATA_ACTIVETRAINER_TAG"/> tag.
+    /// Use <see cref="LoadActive"/> to get the setup a document should open with.
+    /// The public methods own the metadata store; the private Read methods work on a store that is
+    /// already open, so that several lookups can share it.
     /// </remarks>
     internal class DLTrainerMetadata
     {
@@ -24,7 +27,8 @@
         internal const string METADATA_DLTRAINER_TAG = "DLTrainer";
         /// <summary>
         /// Used as both tag and name of the single entry whose string value holds the metadata ID
-        /// of the last loaded or saved setup.
+        /// of the last loaded or saved setup. Nothing here keeps the ID in step with the stored
+        /// setups, so it may be unreadable or point to a setup that is gone.
         /// </summary>
         internal const string METADATA_ACTIVETRAINER_TAG = "ActiveDLTrainer";
 
@@ -41,17 +45,8 @@
         {
             if (document == null)
                 return null;
-            // The store is disposed on every path, including the early return from inside the
-            // block.
-            using (IMetadataStore metadataStore = document.CreateMetadataStore())
-            {
-                // A missing ID gives null from the lookup, which falls through to the null return
-                // below.
-                var metadata = metadataStore.GetMetadataById(metadataId, MetadataEntryParts.All);
-                if (metadata != null)
-                    return new DLTrainerSetupDescriptor(metadata.Id, metadata.Name, metadata.StringValue);
-            }
-            return null;
+            using (IMetadataStore metadataStore = document.CreateMetadataStore())
+                return ReadSetup(metadataStore, metadataId);
         }
 
         /// <summary>
@@ -84,25 +79,41 @@
         /// </summary>
         /// <remarks>
         /// Used since in earlier versions it was only possible to have one setup per file.
+        /// <see cref="LoadActive"/> falls back to the same setup.
         /// Metadata operations are <b>synchronous</b>.
         /// </remarks>
         public static DLTrainerSetupDescriptor LoadFirst(Document document)
         {
             if (document == null)
                 return null;
-            var query = new MetadataQuery();
-            query.Tag = METADATA_DLTRAINER_TAG;
-            // Unlike LoadTrainingNames, All is needed here because the setup string is read.
-            query.Parts = MetadataEntryParts.All;
+            using (IMetadataStore metadataStore = document.CreateMetadataStore())
+                return ReadFirstSetup(metadataStore);
+        }
+
+        /// <summary>
+        /// Loads the setup a document should open with: the last loaded or saved one, or the first
+        /// stored one if the active entry is missing, unreadable or points to a setup that is gone.
+        /// 'null' if no setup metadata is found.
+        /// </summary>
+        /// <remarks>
+        /// Metadata operations are <b>synchronous</b>.
+        /// All lookups share one metadata store. The active entry itself is left unchanged.
+        /// </remarks>
+        public static DLTrainerSetupDescriptor LoadActive(Document document)
+        {
+            if (document == null)
+                return null;
             using (IMetadataStore metadataStore = document.CreateMetadataStore())
             {
-                // With several setups stored, only one is returned, whichever the store yields
-                // first.
-                var metadata = metadataStore.QueryFirst(query);
-                if (metadata != null)
-                    return new DLTrainerSetupDescriptor(metadata.Id, metadata.Name, metadata.StringValue);
+                long activeId = ReadActiveID(metadataStore);
+                if (activeId != MetadataEntry.INVALID_ID)
+                {
+                    var activeSetup = ReadSetup(metadataStore, activeId);
+                    if (activeSetup != null)
+                        return activeSetup;
+                }
+                return ReadFirstSetup(metadataStore);
             }
-            return null;
         }
 
         /// <summary>
@@ -135,25 +146,60 @@
         /// </summary>
         public static long GetActiveTrainingID(Document document)
         {
-            long metadataId = MetadataEntry.INVALID_ID;
-            if (document == null)
-                return metadataId;
+            if (document == null)
+                return MetadataEntry.INVALID_ID;
+            using (IMetadataStore metadataStore = document.CreateMetadataStore())
+                return ReadActiveID(metadataStore);
+        }
+
+        /// <summary>
+        /// Reads the ID held by the active entry, or INVALID_ID if there is no such entry or its
+        /// value is not a number. Does not check that a setup with this ID exists.
+        /// </summary>
+        private static long ReadActiveID(IMetadataStore metadataStore)
+        {
             var query = new MetadataQuery();
             query.Tag = METADATA_ACTIVETRAINER_TAG;
             // Name is matched as well as tag, so only the entry written under the active-trainer
             // name counts.
             query.Name = METADATA_ACTIVETRAINER_TAG;
             query.Parts = MetadataEntryParts.All;
-            using (IMetadataStore metadataStore = document.CreateMetadataStore())
-            {
-                var data = metadataStore.QueryFirst(query);
-                if (data == null)
-                    return metadataId;
-                // The return value is ignored on purpose: a failed parse sets metadataId to 0, not
-                // INVALID_ID, so callers may get 0 for an unreadable entry.
-                long.TryParse(data.StringValue, out metadataId);
-                return metadataId;
-            }
+            var data = metadataStore.QueryFirst(query);
+            if (data == null)
+                return MetadataEntry.INVALID_ID;
+            // A failed parse sets metadataId to 0, which callers could not tell from a real ID.
+            long metadataId;
+            if (!long.TryParse(data.StringValue, out metadataId))
+                return MetadataEntry.INVALID_ID;
+            return metadataId;
+        }
+
+        /// <summary>
+        /// Reads the setup with the given metadata ID including its contents, 'null' if the ID is
+        /// not found.
+        /// </summary>
+        private static DLTrainerSetupDescriptor ReadSetup(IMetadataStore metadataStore, long metadataId)
+        {
+            var metadata = metadataStore.GetMetadataById(metadataId, MetadataEntryParts.All);
+            if (metadata != null)
+                return new DLTrainerSetupDescriptor(metadata.Id, metadata.Name, metadata.StringValue);
+            return null;
+        }
+
+        /// <summary>
+        /// Reads one stored setup including its contents, 'null' if there is none.
+        /// </summary>
+        private static DLTrainerSetupDescriptor ReadFirstSetup(IMetadataStore metadataStore)
+        {
+            var query = new MetadataQuery();
+            query.Tag = METADATA_DLTRAINER_TAG;
+            // Unlike LoadTrainingNames, All is needed here because the setup string is read.
+            query.Parts = MetadataEntryParts.All;
+            // With several setups stored, only one is returned, whichever the store yields first.
+            var metadata = metadataStore.QueryFirst(query);
+            if (metadata != null)
+                return new DLTrainerSetupDescriptor(metadata.Id, metadata.Name, metadata.StringValue);
+            return null;
         }
     }
 }
